An object shaken by ObjectShake does not reliably come back to where it was. It stops wherever the last jitter left it, a shake requested while another is fading takes the jittered pose as its new centre, and deactivating the object during a timed shake leaves it displaced and shaking forever once it is active again. Repeated hits therefore make objects and cameras creep away. The object should return exactly to its pre-shake position and rotation, relative to its parent, when a shake fades out or the component is disabled. Disabling should cancel the running shake and any timed settings.

Update jitters the object around originPosition and originRotation while temp_shake_intensity is above zero, then lowers that value by shake_decay. Nothing happens when the value reaches zero: the branch simply stops running, and the transform keeps whatever random offset it was given last. The captured origin is at hand at that moment but is never written back, so every finished shake leaves a small error in position, and in rotation too when isCamera is off.

The second source of drift is the capture in Shake. The condition keeps the old origin only when AlwaysShake is on and intensity is left. A plain shake that is still fading has AlwaysShake off, so a new call reads transform.localPosition in the middle of the jitter and makes that the centre. Target.cs calls Shake with a time of 0f in two places, so a target hit again before it has settled probably meets this case. A camera timed shake has the same exposure once its timer has run out and the remaining intensity is fading.

The third gap is deactivation. EndShake sets AlwaysShake to true and relies on resuming after WaitForSeconds to put the starting values back. Unity stops a coroutine when its GameObject is deactivated, so the restoring lines never run. On reactivation AlwaysShake is still true, and Update restarts the shake every frame with the intensity of the interrupted call. Disabling only the component is milder, because the coroutine carries on, but the object still freezes in a jittered pose.

What all three need is one clear notion of whether the object is away from rest. Intensity alone cannot say this, since it is already at or below zero on the frame where the last offset is still applied. I want an isShaking flag that goes up when the rest pose is captured and comes down only when that pose has been written back. Shake then captures only when the flag is down, whatever AlwaysShake says, and overlapping shakes share one centre. I considered only widening the existing intensity check, but a call arriving between the last jitter and the return would still capture a displaced pose.

The return belongs in an else branch of the intensity check, not straight after the decay. If I wrote the pose back in the same Update, a shake whose intensity is no larger than shake_decay would be undone before it was ever drawn. It would also hide a weak permanent shake, because AlwaysShake raises the intensity again only after the decay. One frame later is safe for both: with AlwaysShake on and the game running, the intensity is positive again by the next Update, so the return is not reached. If the game is paused, Shake returns early, the intensity runs out, the object settles, and the first accepted call afterwards captures a clean pose. The cost is that the object keeps its last offset until the Update after the one in which the intensity runs out.

Take exact numbers: shake_decay 0.25, a local x of 0 and Shake(0f, 0.5f). The first Update jitters within 0.5 and the second within 0.25, after which the intensity is 0. Today the object stays there, perhaps at x 0.2, and the next shake centres on 0.2. With the new branch the third Update puts it back at 0. If instead a second call comes after the first Update, with x at 0.4, the present condition takes 0.4 as the centre; the flag keeps it at 0.

For disabling, consider the Shake(0.2f, 1.25f) call that Weapon.cs makes, with the object deactivated after 0.1 seconds. Today shake_intensity stays 1.25 and AlwaysShake stays true, so it shakes at full strength when it returns. An OnDisable that stops EndShake, restores both settings and returns to rest leaves nothing running. It must restore them only if a timed shake is pending, otherwise it would overwrite an AlwaysShake that another script switched on deliberately; hence a second flag, isTimed. A component whose AlwaysShake was set from the start still resumes shaking when enabled, as it should.

Rotation needs one further correction. Position is captured in local space, but rotation is captured and written in world space. Writing a world rotation back at the end would turn the object against a parent that has rotated meanwhile, and holding one origin across overlapping shakes makes that window longer. Using localRotation for capture, jitter and return keeps both halves of the pose relative to the parent. With an unrotated parent the two are equal. For a turning parent the object now follows it during the shake, which is a visible difference but the right one.

A call with zero intensity deserves care. From rest it should not raise the flag, or the next Update would undo any movement made in between. During a shake the flag is already up, so zero intensity makes the object settle. One consequence remains: code that moves an object in mid-shake and calls Shake again no longer moves the centre. Update already overwrites such moves every frame, so I accept that.

Tests should pin the exact local pose after a fade, after two overlapping shakes and after disabling in mid-shake, with isCamera both on and off. They should also check that a timed shake cut off by deactivation gives back AlwaysShake and shake_intensity, that a shake lasting a single frame still displaces the object for that frame, and that a child of a rotated parent ends with its starting local rotation.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Jitters position (and, unless isCamera, rotation) around the pose captured when Shake is called;
-/// AlwaysShake restarts the shake every frame around the pose captured when it began.
+/// Jitters local position (and, unless isCamera, local rotation) around the rest pose, which is
+/// captured when a shake starts from rest. Overlapping shakes share that pose, and the object returns
+/// to it when the shake fades out or the component is disabled.
+/// AlwaysShake restarts the shake every frame around the same pose.
 /// </summary>
 public class ObjectShake : MonoBehaviour
 {
@@ -19,11 +21,25 @@
     private float temp_shake_intensity = 0;
     private float originalShakeIntensity;
     private bool originalAlwaysShake;
+    // True from the capture of the rest pose until the object is back in it.
+    private bool isShaking;
+    // True while EndShake is waiting to restore the starting intensity and AlwaysShake.
+    private bool isTimed;
 
     private void Awake()
     {
         originalShakeIntensity = shake_intensity;
         originalAlwaysShake = AlwaysShake;
+    }
+    void OnDisable()
+    {
+        // Deactivating the object kills EndShake, which would otherwise leave AlwaysShake on.
+        if (isTimed)
+        {
+            StopCoroutine("EndShake");
+            RestoreSettings();
+        }
+        ReturnToRest();
     }
     void OnCollisionEnter(Collision collision)
     {
@@ -36,7 +52,7 @@
             if (!isCamera)
             {
                 transform.localPosition = originPosition + Random.insideUnitSphere * temp_shake_intensity;
-                transform.rotation = new Quaternion(
+                transform.localRotation = new Quaternion(
                     originRotation.x + Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f,
                     originRotation.y + Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f,
                     originRotation.z + Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f,
@@ -47,10 +63,15 @@
             // whatever the frame rate.
             temp_shake_intensity -= shake_decay;
         }
+        else if (isShaking)
+        {
+            // One frame after the last jitter, so that even a single-frame shake is seen.
+            ReturnToRest();
+        }
         if(AlwaysShake)
         {
-            // Calling Shake each frame restarts the shake; the origin stays the pose captured
-            // before AlwaysShake kept it running.
+            // Calling Shake each frame restarts the shake; the origin stays the rest pose
+            // captured when the shaking began.
             Shake(0,shake_intensity);
         }
     }
@@ -60,14 +81,16 @@
         // Also skips capturing the origin, so a shake requested while paused is dropped entirely.
         if (Time.timeScale == 0) //so this doesnt run when the game is paused
             return;
-        // While AlwaysShake keeps a shake running, the pose is a shaken one, so the origin stays.
-        if (!AlwaysShake || temp_shake_intensity <= 0)
+        // Until the object is back at rest, its pose is a shaken one, so the origin stays.
+        if (!isShaking)
         {
             if (!isCamera)
             {
-                originRotation = transform.rotation;
+                originRotation = transform.localRotation;
             }
             originPosition = transform.localPosition;
+            // A shake without intensity never leaves the rest pose.
+            isShaking = intensity > 0;
         }
 
         shake_intensity = intensity;
@@ -82,11 +105,33 @@
 
     IEnumerator EndShake(float time)
     {
-        // Keeps the shake alive every frame until the timer restores the starting intensity and
-        // AlwaysShake.
+        // Keeps the shake alive every frame until the timer, or OnDisable, restores the starting
+        // intensity and AlwaysShake.
         AlwaysShake = true;
+        isTimed = true;
         yield return new WaitForSeconds(time);
+        RestoreSettings();
+    }
+
+    // Undoes what a timed shake changed; the intensity that is left still fades out.
+    void RestoreSettings()
+    {
+        isTimed = false;
         shake_intensity = originalShakeIntensity;
         AlwaysShake = originalAlwaysShake;
     }
+
+    // Stops the jitter and puts the object back in the pose it had before the shake.
+    void ReturnToRest()
+    {
+        temp_shake_intensity = 0;
+        if (!isShaking)
+            return;
+        isShaking = false;
+        transform.localPosition = originPosition;
+        if (!isCamera)
+        {
+            transform.localRotation = originRotation;
+        }
+    }
 }
